IsPlainText answers only yes or no. When it refuses a text, the caller cannot tell whether an HTML-like tag, a script fragment or a formula prefix is to blame. A harmless entry such as "Description of goods" is refused because it contains "script", and nothing helps a user see that.

Callers should be able to learn every check a text fails, in one go, and which listed script fragment was found in it. That makes a precise validation message possible. What counts as plain text must not change, and the existing yes/no checks must keep giving the answers they give today.

IsPlainText works out three separate facts about the text: whether the tag regex objects, whether IsExistScript objects and whether IsExistCsvInjection objects. It holds them in three local variables and then folds them into one boolean. The information a good message needs is therefore already there at the moment of the answer, and it is thrown away on the last line. IsExistScript does the same on a smaller scale: Any runs over _blackListJS, stops at the entry that is contained in the text, and reports only that there was one.

The script check is where this hurts most, because it matches plain substrings. Take "Description of goods". There is no tag in it and its first character is an ordinary letter, so two of the three checks are content. But "Description" contains "script", so IsExistScript gives true and IsPlainText gives false. Someone who typed that into a form is told at most that the text is not allowed, and has no realistic way to guess which letters are at fault. I don't want to touch what the list refuses; I want the refusal to be explainable.

I see two pieces to add. The first is a flags enum, PlainTextIssues, with one value per check and None for a clean text, returned by FindPlainTextIssues. The second is FindScriptFragment, which returns the matching list entry or null. With these, "Description of goods" still gives false from IsPlainText, while FindPlainTextIssues gives Script and FindScriptFragment gives "script". The caller can then put the offending word into its message.

Flags rather than a single reason, because the checks are independent and a text can fail several. "=<b>" is a good example: it starts with an equals sign, it holds something that looks like a tag, and it has an angle bracket, which the comment on the script list says is enough to flag a text. Today IsPlainText gives just false. With the new method the result is HtmlTag, Script and CsvInjection together. If I returned only the first failure, the user would fix the tag, submit again and then be told about the equals sign. The present code already runs all three checks before combining them, so collecting every result costs no additional work.

A caller could of course rebuild this by calling IsExistHtmlTags, IsExistScript and IsExistCsvInjection in turn. That is not a clean substitute, though: IsExistHtmlTags returns true for a script fragment as well, so it would blame a tag for "Description of goods". It would also leave each caller to repeat the combination and keep it in step with IsPlainText. Having IsPlainText itself ask FindPlainTextIssues and compare with None ties the two answers together, so they cannot drift apart. For the same reason IsExistScript becomes a null comparison on FindScriptFragment.

Replacing Any with FirstOrDefault gives the order of the list a meaning it did not have before. "javascript" stands ahead of "script", so a text with "javascript" in it reports the longer and more helpful word; the other way round it would always report "script". The same rule means "<script>" reports "script", since the bare word comes earlier than the tag form. That is good enough for a message, but somebody adding an entry later should know that its position matters, so I record it in the comment on the list.

Empty and null input deserve a look. FindScriptFragment returns null for both, which keeps IsExistScript at false for them. An empty text passes the tag regex too, and so comes out as None. For null, IsPlainText hands the value to the regex first, and IsMatch throws ArgumentNullException; the new method starts with the same call, so that stays as it is. Making null count as plain text would be a different decision, and nobody needs it for this purpose.

The existing signatures stay, which matters because the string extension methods forward to IsPlainText and the others, and the validation attributes call IsExistScript and IsExistCsvInjection directly, also inside lambdas. All of them go on receiving a bool. Giving the attributes a more specific message is a natural next step, but it probably involves their message texts and is separate work. The enum needs the System namespace for the Flags attribute, so that import comes along, and the opening comment should mention the second way to get at the result.

Tests should pin that "Description of goods" yields exactly Script with the fragment "script", that "=<b>" yields all three flags, that "=SUM(A1)" yields CsvInjection alone with a null fragment, and that an ordinary sentence and an empty text yield None. A text containing "javascript" should report that word and not the shorter one, which guards the order of the list. Finally, for each of these inputs IsPlainText should be true exactly when the reported value is None.

@@ -1,14 +1,30 @@
 /*
  * Static text checks behind the validation attributes: one regex for HTML-like tags, one for
  * spreadsheet formula prefixes and a substring list for script fragments, all combined by
- * IsPlainText.
+ * IsPlainText and reported one by one by FindPlainTextIssues.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SOLSANEX.Model.Validation
 {
+    /// <summary>
+    /// The checks behind IsPlainText that a text can fail. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PlainTextIssues
+    {
+        None = 0,
+        /// <summary>Something that looks like an HTML tag</summary>
+        HtmlTag = 1,
+        /// <summary>A listed script fragment, see FindScriptFragment</summary>
+        Script = 2,
+        /// <summary>A prefix that a spreadsheet would read as a formula</summary>
+        CsvInjection = 4
+    }
+
     public static class ValidationUtils
     {
         static Regex _notExistTagsRegex = new Regex(@"^(?!.*<[^>]+>).*");
@@ -16,6 +32,8 @@
         /// <summary>
         /// Matched as case-sensitive substrings; because "&lt;" and "&gt;" are entries, any angle
         /// bracket flags the text, e.g. "a &lt; b".
+        /// The order matters: FindScriptFragment reports the first entry that matches, so
+        /// "javascript" has to stand before "script".
         /// </summary>
         static List<string> _blackListJS = new List<string>()
         {
@@ -60,11 +78,22 @@
 
         public static bool IsExistScript(string input)
         {
+            return FindScriptFragment(input) != null;
+        }
+
+        /// <summary>
+        /// Return the first listed script fragment that the text contains,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="input">Text that require to test</param>
+        /// <returns></returns>
+        public static string FindScriptFragment(string input)
+        {
             if (string.IsNullOrEmpty(input))
             {
-                return false;
+                return null;
             }
-            return _blackListJS.Any(x => input.Contains(x));
+            return _blackListJS.FirstOrDefault(x => input.Contains(x));
         }
 
         public static bool IsExistHtmlTags(string input)
@@ -77,11 +106,31 @@
 
         public static bool IsPlainText(string input)
         {
-            var isExistHtmlTags = !_notExistTagsRegex.IsMatch(input);
-            var isExistOtherIssue = IsExistScript(input);
-            var isExistCsv = IsExistCsvInjection(input);
+            return FindPlainTextIssues(input) == PlainTextIssues.None;
+        }
 
-            return (!isExistHtmlTags && !isExistOtherIssue && !isExistCsv);
+        /// <summary>
+        /// Return every check that keeps the text from being plain text,
+        /// or None if it is fine.
+        /// </summary>
+        /// <param name="input">Text that require to test</param>
+        /// <returns></returns>
+        public static PlainTextIssues FindPlainTextIssues(string input)
+        {
+            var issues = PlainTextIssues.None;
+            if (!_notExistTagsRegex.IsMatch(input))
+            {
+                issues |= PlainTextIssues.HtmlTag;
+            }
+            if (IsExistScript(input))
+            {
+                issues |= PlainTextIssues.Script;
+            }
+            if (IsExistCsvInjection(input))
+            {
+                issues |= PlainTextIssues.CsvInjection;
+            }
+            return issues;
         }
     }
 }
